Searching the reference persons of a resident only works when the text is typed exactly the way the entry reads, surname first. "Anna Müller" does not find Müller Anna, nor does "Müller, Anna" or "Mueller". Words should be accepted in any order, with or without a comma. Umlauts, ß and accents should match their plain or usual ae/oe/ue/ss spelling, and the other way round. Everything found today must still be found. Search results should be sorted like the full list, by surname plus first name, and a search text restored with the saved state should actually filter the list.

UpdateFilter lowercases the whole search text and asks whether the surname, a space and the first name, also lowercased, contain it as one piece. That makes the search depend on how the entry happens to be put together. A user who knows the person as Anna Müller has to know that the list thinks surname first, and has to have a keyboard that offers the umlaut. Neither is a fair demand for a quick lookup on a mobile device.

Take an entry with Name "Müller" and Vorname "Anna". The text searched is "müller anna". Typing "Müller" or "müller an" hits. Typing "Anna Müller" looks for "anna müller", which is not in there, so the entry disappears. "Müller, Anna" fails on the comma, and "Mueller" fails because "ue" and "ü" are different characters to Contains.

Two smaller things in the same area bother me. The filter sorts the view by Name alone, while LoadBezugsPersonList sorts by Name plus Vorname and the comparison handed to SyncList is built from the same two parts. Once a filter has been set, two people named Meier have nothing in the view's own order that separates them, although the full list does put Anna before Bernd. The view may keep them in collection order by luck, but nothing states it.

The other is the saved state. _fullTextSearch carries the ViewLogicState attribute, so the base class probably writes it to storage and puts it back into the field directly. OnLoadState then restores the selection and does nothing about the filter. If the value really goes straight into the field, the search text is back while the list is still unfiltered.

For the matching I split the text into words and require each word to occur somewhere in the full name. That is the smallest rule that makes the word order irrelevant, and it narrows as the user types more. Requiring only one of the words would make "Anna Müller" show every Anna and every Müller, which is worse than today. Trying the name in both orders as one string would fix the simple case, but would still fail on "Anna Mül" against a person with two first names. A comma counts as a space, because surname, comma, first name is the ordinary way to write a name in a register.

For the spelling, one folded form is not enough. If "ü" always becomes "ue", a user typing "Muller" misses Müller; if it always becomes "u", "Mueller" misses. So I keep two forms of each text: one with the umlauts transcribed to ae, oe and ue, one with them reduced to the bare vowel. A word matches if its transcribed form is in the transcribed name or its bare form is in the bare name. In both, "ß" becomes "ss" and all other accents are dropped. A small private nested class holds the pair, so a name and a search word always go through the same folding.

With the new lines the same entry has the forms "mueller anna" and "muller anna". "Anna Müller" gives two words; "anna" is in both forms, and "müller" becomes "mueller" and "muller", each found in its counterpart. "Mueller" is found through the transcribed form, "Muller" through the bare one, and "Müller, Anna" gives the same two words as without the comma. In the other direction, an entry stored as "Mueller" is found by typing "Müller".

The price is that a short umlaut search becomes a little wider. "mü" also has the bare form "mu", so it now shows Muster, which it does not today. I accept that: it follows from treating the umlaut and the plain letter as interchangeable. What is not covered is one word that mixes both habits, such as "mueller-kohler" for Müller-Köhler, since neither form fits as a whole. "Mueller" typed for a stored "Muller" is not a match either, and I do not think it should be.

Nothing found today should be lost. If a text occurs in the joined name as one piece, each of its words occurs there too, and folding both sides the same way keeps that true in the bare form. Blank input yields no words, and then every entry matches before its name is folded at all. That covers the empty and null text, which show everything now, and a single space, which shows everything now as well because the joined name contains one. Missing name parts remain harmless, because joining a null string adds nothing.

Composed and decomposed letters need care, because "ü" can also arrive as a "u" followed by a combining mark. I normalise to the composed form before replacing the umlauts, and to the decomposed form before dropping the marks. Normalize can reject malformed Unicode such as half a surrogate pair, but a text box does not normally produce that, so I leave it alone. I write the special characters as escapes so that the comparison does not depend on how the source file is encoded.

The words are folded once, when the filter is built; the names are folded whenever the filter runs. I do not keep folded names, because the sync merges newer data into existing entries and a stored form could go stale. The list holds the reference persons of one resident, so the extra work per entry should not be noticeable.

For the order I put the surname plus first name key into one helper and use it in the load, in the sync comparison and in the view. The key itself stays exactly what the load and the sync use now, including the missing separator, and the comparison passed to SyncList keeps its direction. Only the view changes, from surname alone to the full key. The Android list binds to FilteredBezugsPersonList, with CurrentBEZPERS as its selection, so it gets the new results and order through the same property and needs no change of its own.

In OnLoadState I call UpdateFilter right after the base call and before the selection is looked up, so that a rebuilt view does not disturb the item that is made current afterwards. It does not matter much whether the entries are already loaded at that point, since the filter sits on the view and should also apply to entries added later. That the base call is what restores the field still has to be checked on a running app.

A test should pin down the word rule with Müller Anna: found by "Anna Müller", "Müller, Anna", "mueller", "MULLER" and "ann mül", and not found by "Anna Schmidt". It should check that "Strasse" finds an entry "Straße", that "Rene" finds "René", and that null, empty and blank texts show everyone. For the order, Meier Bernd and Meier Anna should come out with Anna first under the search "meier". The last case is a saved search text that still narrows the list after OnLoadState.

@@ -3,7 +3,9 @@
  * The first load clears BezugsPersonList and refills it from the backend, sorted by surname plus
  * first name. Refreshes and local list-change notices instead sync that same collection in place
  * on the UI task scheduler, and single-object notices merge into the matching entry.
- * FilteredBezugsPersonList wraps the same collection and is filtered by FullTextSearch. Commands
+ * FilteredBezugsPersonList wraps the same collection, in the same order, and shows the entries
+ * that contain every word of FullTextSearch; word order, case, umlauts and accents do not matter.
+ * Commands
  * navigate to the edit view or deactivate an entry after asking for a remark, OnEnableDisable
  * gates them by the user's rights for ViewID and by emergency mode, and the current item is kept
  * in saved state by its GlobalID.
@@ -14,7 +16,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DORRIVIK.Shared.VL
@@ -41,6 +45,7 @@
         private object _filteredBezugsPersonList_lock = new object();
 
         [ViewLogicState]
+        // Kept exactly as typed; splitting and folding happen only when the filter is built.
         private string _fullTextSearch = string.Empty;
 
         public BezugsPersonBO _currentBEZPERS = null;
@@ -154,7 +159,7 @@
                     // overwritten.
                     if (target.BO.ModifiedOn < source.BO.ModifiedOn)
                         target.BO.Merge(source.BO);
-                }, (item1, item2) => ((item2.BO.Name + item2.BO.Vorname).CompareTo(item1.BO.Name + item1.BO.Vorname)));
+                }, (item1, item2) => GetSortKey(item2).CompareTo(GetSortKey(item1)));
 
                 if (cr != null)
                 {
@@ -177,9 +182,8 @@
             // untouched beyond what they already did.
             if (crs == null || crs.HasError)
                 return null;
-            // Sorted by Name and Vorname joined without a separator, e.g. Name "Meier", Vorname
-            // "Anna" gives the key "MeierAnna"; a null part adds nothing.
-            var ret = new List<BezugsPersonBO>( crs.Payload.OrderBy(x=>x.BO.Name + x.BO.Vorname));
+            // The same key orders the synced collection and the filtered view.
+            var ret = new List<BezugsPersonBO>(crs.Payload.OrderBy(x => GetSortKey(x)));
             return ret;
         }
 
@@ -195,6 +199,9 @@
         public override void OnLoadState(IDictionary<string, object> storage)
         {
             base.OnLoadState(storage);
+            // A restored search text does not pass through the FullTextSearch setter, so the filter
+            // is built from it here, before the selection is restored.
+            UpdateFilter();
             // Looks the saved GlobalID up in the list as it is at this moment, so the item is
             // found only if the list is already loaded; otherwise CurrentBEZPERS becomes null.
             CurrentBEZPERS = BezugsPersonList.FirstOrDefault(x => x.GlobalID == storage.Get<Guid>("CurrentItem"));
@@ -336,24 +343,97 @@
         #region logic
 
         /// <summary>
-        /// A non-empty search text shows entries whose surname or first name contains it; an empty
-        /// text shows all, sorted by surname.
+        /// A text folded for searching: lower case, without accents, and in two spellings, because
+        /// an umlaut may be written as "ae", "oe", "ue" or as the bare vowel.
+        /// </summary>
+        private sealed class SearchSpelling
+        {
+            private readonly string _transcribed;
+            private readonly string _bare;
+
+            public SearchSpelling(string text)
+            {
+                // Composed first, so that an umlaut is one character whichever way it was entered.
+                // \u00DF is the sharp s, which becomes "ss" in both spellings.
+                var lower = text.Normalize(NormalizationForm.FormC).ToLowerInvariant().Replace("\u00DF", "ss");
+
+                // \u00E4, \u00F6 and \u00FC are the umlauts of a, o and u.
+                _transcribed = RemoveAccents(lower.Replace("\u00E4", "ae").Replace("\u00F6", "oe").Replace("\u00FC", "ue"));
+                _bare = RemoveAccents(lower);
+            }
+
+            /// <summary>
+            /// True if the word occurs in this text in at least one of the two spellings; only like
+            /// spellings are compared.
+            /// </summary>
+            public bool Contains(SearchSpelling word)
+            {
+                return _transcribed.Contains(word._transcribed) || _bare.Contains(word._bare);
+            }
+
+            private static string RemoveAccents(string text)
+            {
+                // Decomposing splits a letter from its accents, which are then left out.
+                var result = new StringBuilder(text.Length);
+                foreach (var c in text.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        result.Append(c);
+                }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Order of the reference persons wherever they are listed: Name and Vorname joined without
+        /// a separator, e.g. Name "Meier", Vorname "Anna" gives "MeierAnna"; a null part adds
+        /// nothing.
+        /// </summary>
+        private static string GetSortKey(BezugsPersonBO person)
+        {
+            return person.BO.Name + person.BO.Vorname;
+        }
+
+        /// <summary>
+        /// Splits a search text at white space and commas, so "Meier, Anna" gives two words; a null
+        /// or blank text gives none.
+        /// </summary>
+        private static List<SearchSpelling> GetSearchWords(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => new SearchSpelling(w))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if every word occurs in the surname or the first name, in whatever order the words
+        /// were typed.
+        /// </summary>
+        private static bool MatchesAllWords(BezugsPersonBO person, List<SearchSpelling> words)
+        {
+            // Without words every entry is shown, and its name need not be folded.
+            if (words.Count == 0)
+                return true;
+
+            // Folded on each call, because a merge can change the name of an existing entry.
+            var fullname = new SearchSpelling(person.BO.Name + " " + person.BO.Vorname);
+            return words.All(w => fullname.Contains(w));
+        }
+
+        /// <summary>
+        /// Shows the entries that contain every word of the search text; a blank text shows all.
+        /// The order is that of the full list in either case.
         /// </summary>
         private void UpdateFilter()
         {
-            var txtlower = FullTextSearch?.ToLower();
-            Predicate<BezugsPersonBO> fulltextcond;
-
-
-            if ((string.IsNullOrEmpty(FullTextSearch)))
-                fulltextcond = b => true;
-            else
-                fulltextcond = b => ((b.BO.Name ?? string.Empty) + " " + (b.BO.Vorname ?? string.Empty)).ToLower().Contains(txtlower);
-
-            // Both assignments go to the same lazily created view; its order is by Name alone, not
-            // Name plus Vorname as in LoadBezugsPersonList.
-            FilteredBezugsPersonList.Filter = (b) => fulltextcond(b);
-            FilteredBezugsPersonList.OrderBy = (b) => b.BO.Name;
+            // The words are folded once here rather than again for every entry.
+            var words = GetSearchWords(FullTextSearch);
+
+            // Both assignments go to the same lazily created view.
+            FilteredBezugsPersonList.Filter = (b) => MatchesAllWords(b, words);
+            FilteredBezugsPersonList.OrderBy = (b) => GetSortKey(b);
 
         }
         #endregion
